A ship-to address holds up to three address lines plus city, state and zip code, but the class gives no way to turn them into readable text. Every screen, label or document that shows an address has to glue the six fields together itself. That tends to produce empty lines or stray commas when fields are blank, as they often are: an address may have only a first line and a city. I would like each address, including the items returned by the list method, to produce a clean multi-line or single-line text that skips blank parts and writes city, state and zip in the usual "city, state zip" form.

The class is a thin mapping between eight properties and a set of stored procedures. Six of those properties are strings: address_one, address_two, address_three, city, state and zip_code. defaultValue resets them to string.Empty. showResult and getList fill them from DataRow values through ToString, so a DBNull column arrives as an empty string rather than null. Nothing in the class treats the six strings as one postal address. They are only shipped to and from the database.

This is a gap in the class's own job. An address row exists to be printed or shown. ShipTo keeps a BindingList of these objects that it gets from getList. Anything that displays a ship-to address has to assemble the text itself. The assembly is easy to get wrong. Address records in practice are sparse. The two addresses the shipping tests save show this well: one has only address_one and city, the other has address_one, address_three and zip_code. A naive join of all six fields with ", " gives "Nave 1, , , Juarez, , " for the first and "Nave 2, , Dock, , , 32010" for the second.

What I want is a small formatting surface on the class. A method returns the printable lines as a list of strings. It holds each non-blank address line in order, followed by one line built from city, state and zip. A method joins those lines with a caller-chosen separator, and an overload with no argument uses Environment.NewLine, which suits a label or a multi-line text box. Passing ", " gives the single-line form for a grid cell or a combo box. The city/state/zip line is public in its own right, because documents often print it apart from the street lines.

The city line follows the common "city, state zip" layout. State and zip are joined with a single space and trimmed, so a missing state or missing zip leaves no stray space. The comma appears only when the city and at least one of state or zip are present. With only a city, the line is the city. With only a zip, the line is the zip. With none of the three, the line is empty, and the list method then drops it like any other blank line.

Blank means empty or whitespace only, after trimming. A small static helper turns each value into a trimmed string and maps null to string.Empty. Null is possible even though defaultValue sets empty strings, because callers use object initializers and can assign null to any property. A second static helper adds a value to the list only when the trimmed text is not empty. Both live next to defaultValue, since they deal with the same six strings. They are private, so nothing outside the class starts to depend on them.

Values are trimmed in the formatted text only. The properties themselves keep exactly what was loaded or assigned. This matters because parametrosSQL sends the properties as they stand to every stored procedure. Trimming them in place would quietly change what saveData writes. Formatting is a read-only view, and it must not touch stored data or the parameter set.

I am deliberately not making the full address a property. The objects from getList sit in a BindingList, and a BindingList is typically bound to grids. A new public property would probably appear as an extra column wherever the list is auto-bound. Those grids would change with no one asking for it. Methods are invisible to data binding, so existing bindings keep their columns.

I am also not building the text inside showResult or getList, or storing it alongside the fields. The properties can change after loading, and a cached string would go stale. Computing on demand from the current values is cheap and always correct.

Formatting needs no connection. That matters for the items getList creates. They come from the constructor that takes internalUse, which, as its own comment says, assigns no connection. Those items cannot run any data method safely, but they can format themselves. I will say so in that constructor's summary and in the comment inside getList. I will also add a sentence to the file's header comment so its description of what the class does stays complete.

For the join I use string.Join over the List<string>, which needs System.Collections.Generic. That is the only new import, and the list type is also the return type of the lines method. I do not need StringBuilder; the number of pieces is at most four. A null separator is harmless with string.Join, because it is treated as empty, so no special case is needed.

Worked through with the two test addresses: for address_one "Nave 1", city "Juarez" and everything else empty, the lines are "Nave 1" and "Juarez". The state-and-zip part trims to empty, so the city line is just "Juarez", and the single-line form with ", " is "Nave 1, Juarez". For address_one "Nave 2", address_three "Dock" and zip_code "32010", the city part is empty and the state-and-zip part trims to "32010". The lines are "Nave 2", "Dock" and "32010", and the single-line form is "Nave 2, Dock, 32010". A full record with city "Juarez", state "CHIH" and zip "32010" gives the city line "Juarez, CHIH 32010".

Nothing existing changes behaviour. The constructors, parametrosSQL, the data methods, defaultValue and the row copying in showResult and getList stay as they are. Every line callers use today compiles and gets the same results. The additions are new methods only, and ShipTo keeps receiving the same BindingList with the same properties.

A test should pin down the sparse cases above exactly. That covers the single-line output for both saved addresses and the line count, which is two for the first and three for the second. It should also cover a whitespace-only address_two being skipped, a null property being tolerated, the comma rule when the city is missing or when state and zip are both missing, and an object with every string empty yielding an empty list and an empty full address. One case should format an item taken from getList, to show that connection-less row objects work. Another should check that the properties still hold their untrimmed values after formatting.

@@ -5,9 +5,11 @@
  * definirComando, then either executes the command or fills a DataTable. When the object created
  * its own connection, it closes it after every call; a connection passed in stays open for the
  * caller. showResult loads the first returned row back into the properties, while getList turns
- * every row into a new object.
+ * every row into a new object. Any instance can also format its current address as printable
+ * lines or as one joined text, skipping blank parts, without touching the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Assigns no connection at all; getList uses this constructor for the row objects it
-		/// fills, so no extra ConnectDB is created per row.
+		/// fills, so no extra ConnectDB is created per row. Such objects can still format their
+		/// address, because formatting only reads the properties.
 		/// </summary>
 		public TblShipToAddress(bool internalUse) {
 			myClass = lanriDor.TareasComunes.getClassName(this);
@@ -123,6 +126,25 @@
 			city = string.Empty;
 			state = string.Empty;
 			zip_code = string.Empty;
+		}
+
+		/// <summary>
+		/// Trimmed text of a property for formatting; null becomes empty. The property itself is
+		/// left as it is, so what parametrosSQL sends does not change.
+		/// </summary>
+		static string cleanText(string value) {
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		/// <summary>
+		/// Adds the trimmed value to the lines only when it holds text, so blank or whitespace-only
+		/// parts never show up as empty lines.
+		/// </summary>
+		static void addLine(List<string> lines, string value) {
+			string text = cleanText(value);
+			if (text.Length > 0) {
+				lines.Add(text);
+			}
 		}
 
 		public DataTable showResult() {
@@ -152,6 +174,52 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Joins city, state and zip code as "city, state zip". State and zip are separated by one
+		/// space, and the comma appears only when city and at least one of the other two hold text.
+		/// Returns an empty string when all three are blank.
+		/// </summary>
+		public string getCityLine() {
+			string cityText = cleanText(city);
+			string stateZip = (cleanText(state) + " " + cleanText(zip_code)).Trim();
+			if (cityText.Length == 0) {
+				return stateZip;
+			}
+			if (stateZip.Length == 0) {
+				return cityText;
+			}
+			return cityText + ", " + stateZip;
+		}
+
+		/// <summary>
+		/// Returns the address as printable lines: address_one, address_two and address_three in
+		/// that order, then the line from getCityLine. Blank parts are skipped, so an address with
+		/// no text at all gives an empty list.
+		/// </summary>
+		public List<string> getAddressLines() {
+			List<string> lines = new List<string>();
+			addLine(lines, address_one);
+			addLine(lines, address_two);
+			addLine(lines, address_three);
+			addLine(lines, getCityLine());
+			return lines;
+		}
+
+		/// <summary>
+		/// Joins the lines from getAddressLines with the given separator, for example ", " for a
+		/// single-line text in a grid or a combo box. A null separator joins without one.
+		/// </summary>
+		public string getFullAddress(string separator) {
+			return string.Join(separator, getAddressLines());
+		}
+
+		/// <summary>
+		/// Joins the lines from getAddressLines with Environment.NewLine, as printed on a label.
+		/// </summary>
+		public string getFullAddress() {
+			return getFullAddress(Environment.NewLine);
+		}
+
 		public BindingList<TblShipToAddress> getList() {
 			BindingList<TblShipToAddress> oSalida = new BindingList<TblShipToAddress>();
 			myMetod = lanriDor.TareasComunes.getClassMetod(myClass);
@@ -163,7 +231,8 @@
 				myConn.cerrarConexion();
 			}
 			// Each row becomes a separate object, so editing one item in the returned list does
-			// not change this instance.
+			// not change this instance. Each item can format its own address with getFullAddress
+			// even though it has no connection.
 			if (result.Rows.Count > 0) {
 				for (int i = 0; i < result.Rows.Count; i++) {
 					TblShipToAddress objResult = new TblShipToAddress(true);
